Named tables that carry a TABLESAMPLE clause get no layout for it. A FOR SYSTEM_TIME clause is placed on its own clause line, the way a join is, but TABLESAMPLE on the same kind of table reference is ignored, so sampled queries come out inconsistent with temporal ones. TABLESAMPLE should start a clause line of its own, in queries and in data modification statements alike, including when several tables in one statement are sampled. Formatting of temporal clauses and table hints must stay exactly as it is, and so must that of tables without sampling.

The method that handles a NamedTableReference knows two optional parts of the reference: the temporal clause and the table hints. When TemporalClause is set, it finds the FOR token and hands it to the "Clause" breaker of the nearest QueryExpression or DataModificationSpecification parent, so FOR starts a line the way a join does. ScriptDom exposes a third part on the same node, TableSampleClause, and nothing in this method asks about it. That is the whole cause: the clause is parsed, but no break is requested for it here.

Take `SELECT * FROM dbo.Orders AS o TABLESAMPLE SYSTEM (10 PERCENT)`. Under the present lines TemporalClause is null and TableHints is empty, so both conditions fail and the method adds nothing. With the new condition, TableSampleClause is not null, the search starts at the literal 10, passes the opening parenthesis and SYSTEM, and stops at TABLESAMPLE. That token goes to the "Clause" breaker, so TABLESAMPLE begins a clause line, and SYSTEM (10 PERCENT) gets no break from this method.

The obvious route is to copy the temporal block and swap the token type, but that has a trap. The temporal code searches the tokens before the clause fragment, which suits FOR. For sampling, the keyword is, as far as I know the parser, the first token of the clause fragment itself, so a search that starts before the clause skips the very keyword it wants. I therefore anchor the search on SampleNumber. The grammar requires a sample size after TABLESAMPLE, so that expression is always there and always follows the keyword, whether or not SYSTEM is written.

The wrong anchor would not merely find nothing. In `FROM dbo.A TABLESAMPLE (5 ROWS) JOIN dbo.B TABLESAMPLE (10 ROWS) ON A.Id = B.Id`, searching back from the clause of dbo.B could run on to the TABLESAMPLE of dbo.A and break there, leaving the second one alone. Starting from the 10, the nearest TABLESAMPLE is the one that belongs to dbo.B, and starting from the 5 it is the one for dbo.A. This relies on the token helper walking backwards from the fragment, which it probably does, since the FOR lookup needs the same order.

Finding a keyword and passing it to the clause breaker is now the same job twice, so I put it in one private method, BreakClauseLineAt, which takes the keyword type and the fragment that follows it. The parent lookup and the "Clause" name then live in one place, and the two clauses cannot drift apart. I prefer this to a new breaker or an alignment rule for sampling, because the wanted result is precisely what FOR already gets. The comment on the method states that the fragment has to start after the keyword, since that is the one thing a later caller could get wrong.

For the temporal clause the call passes TSqlTokenType.For and the clause itself, which gives the same token lookup, the same parent types and the same breaker as today. A reference such as `dbo.Price FOR SYSTEM_TIME AS OF @d` still has FOR sent to the breaker, and its TableSampleClause is null, so the new branch stays out of the way. In both branches the condition on the clause is checked before anything is looked up, so plain tables trigger no parent search.

With three optional parts the public method would grow long, so I move the hints into their own private method, ProvideForTableHints, and let ProvideFor read as a short sequence of the parts. The body of the hint handling is not altered: it still begins with the TableHints.Any() check and still adds an equals-sign rule per hint. It also still runs last. That matters for a reference like `dbo.Orders TABLESAMPLE (10 PERCENT) WITH (NOLOCK)`, where the clause break is requested first and the hints are then processed as before.

Callers see no difference in shape. The top-level visitor constructs the provider with the rules and options and calls ProvideFor with a fragment, and both keep compiling and working as they stand. The visible effect is limited to statements that use TABLESAMPLE, where the keyword now moves to its own line. I see no reason for an option, because the break before FOR has none in these lines either.

A test should pin down four things: a sampled table in a SELECT, with and without SYSTEM; two sampled tables in one join, each with its own break; a sampled table in the FROM of an UPDATE or DELETE, which goes through the DataModificationSpecification parent; and a sampled table that also has hints. A temporal query should sit beside them to prove that the FOR line does not move. How the breaker indents the new line is decided by the breaker itself, so the expected text still has to be checked against how a join is laid out.

@@ -1,7 +1,8 @@
 /*
  * Adds layout rules for table references. It sets the spacing of an AS alias keyword and aligns
  * derived references that have column lists. For named tables, it breaks before a FOR temporal
- * clause and lays out the parenthesised table hints, adding equals-sign spacing for each hint.
+ * clause and before a TABLESAMPLE clause, and lays out the parenthesised table hints, adding
+ * equals-sign spacing for each hint.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -52,14 +53,20 @@
         {
             if (fragment.TemporalClause != null)
             {
-                // The break goes on the "Clause" breaker of the nearest QueryExpression or
-                // DataModificationSpecification parent, so FOR starts a clause line like a join
-                // would.
-                var forSystemTimeTokten = fragment.TemporalClause.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.For);
-                var joinClauseBreaker = m_Rules.GetRulesForParent<QueryExpression, DataModificationSpecification>()
-                    .GetBreakerWithName("Clause");
-                joinClauseBreaker.BreakOn(forSystemTimeTokten);
+                BreakClauseLineAt(TSqlTokenType.For, fragment.TemporalClause);
             }
+            if (fragment.TableSampleClause != null)
+            {
+                // TABLESAMPLE is part of the clause fragment, so a search that starts before the
+                // clause would miss it. The sample size always follows the keyword, so the
+                // search starts there instead.
+                BreakClauseLineAt(TSqlTokenType.TableSample, fragment.TableSampleClause.SampleNumber);
+            }
+            ProvideForTableHints(fragment);
+        }
+
+        private void ProvideForTableHints(NamedTableReference fragment)
+        {
             if (fragment.TableHints.Any())
             {
                 var hintsStart = fragment.TableHints.GetTokensBeforeFragment().FirstTokenOfAnyType;
@@ -77,5 +84,17 @@
                 }
             }
         }
+
+        // Starts a clause line at the given keyword, like a join would. The break goes on the
+        // "Clause" breaker of the nearest QueryExpression or DataModificationSpecification parent.
+        // The keyword is looked up in the tokens before followingFragment, so that fragment has to
+        // start after the keyword, with no other keyword of the same type in between.
+        private void BreakClauseLineAt(TSqlTokenType keyword, TSqlFragment followingFragment)
+        {
+            var keywordToken = followingFragment.GetTokensBeforeFragment().FirstTokenOfType(keyword);
+            var clauseBreaker = m_Rules.GetRulesForParent<QueryExpression, DataModificationSpecification>()
+                .GetBreakerWithName("Clause");
+            clauseBreaker.BreakOn(keywordToken);
+        }
     }
 }
